Checking a profile account body before posting it, or after receiving one, gives only a single yes or no, and that answer covers only the required fields. A request with a full name and a malformed language code passes, although the language field has its own rule. When the answer is no, nothing says which field is at fault. Callers need to learn which fields of a request or a 200 reply break their rules, by JSON name, including optional text fields that are set. Optional fields left null must not count as faults. The existing yes/no check must keep its answers.

Both bodies here have a Validate method that returns a bool. On the reply it joins four validator calls with &&, for AccountType, Email, ShowRealSender and Uuid. On the request it is a single call on FullName. The comments above them already say that optional fields are never consulted, even though they carry validators of their own.

That leaves two gaps. The first is coverage: Language has a validator with the pattern ^[a-z]{2,3}$, yet neither Validate method ever runs it, so the rule is stated in the class and has no effect unless a caller goes and finds the static field. The second is detail: a false from the reply's Validate could come from any of four fields, and because && stops at the first failure, even stepping through it shows only one of them.

Take a request with FullName "A" and Language "EN". Today Validate asks only about the full name, which satisfies the arguments 255 and 1 on FullName_Validator if those are the maximum and minimum length, as they probably are. It returns true, and the uppercase code goes out unremarked. With the new method, Validate still returns true for this body, while GetInvalidFields returns a list holding just "language".

Now take a request with FullName null and Language "en-US". Validate returns false today, since the full name validator is built with true as its last argument, the one that marks a required field. The caller learns that something is wrong but not what, and the language problem stays hidden until later. GetInvalidFields returns "fullName" and "language" together, so both can be corrected in one go.

The tempting shortcut is to make Validate itself run every validator. I reject that because it changes an answer callers already depend on. A body that passes today could begin to fail, and on the reply side that is worse still, because the server may well send an optional value that does not fit the client's rule. Code that treats a false as a broken reply would then discard replies it accepts now. So Validate keeps its exact expression on both classes, and the wider check is something a caller asks for.

A boolean switch on Validate would solve the coverage gap but not the detail gap. A list answers both: its count says whether the body is clean, and its entries say what to fix. I return a plain List of string, which fits a file that already imports System.Collections.Generic and exposes its Dictionary as a concrete type.

For the entries I choose JSON names rather than C# property names. "fullName" is what stands in the JsonProperty attribute and what appears in the body on the wire, so it matches what someone sees when comparing a request with the service's own description. The cost is that each name is now written a second time as a literal, and a later rename of an attribute has to be carried over by hand. Reading the attributes through reflection would avoid that, but it is a lot of machinery for a short, fixed set of fields.

Null needs a deliberate decision. An optional property that is null is left out of the JSON, so there is nothing to judge, and the new check skips it before the validator is called. I do this explicitly rather than rely on how ValidatorString treats null when it is built with false, because that behaviour belongs to a shared class and would have to be checked there. An empty string is different: NullValueHandling.Ignore drops only null, so an empty string is really sent. It therefore counts as set, and an empty Language is reported because the pattern wants at least two letters.

Required fields take the other path. They go through exactly the same validator calls that Validate makes, null included, and the result is recorded if it is false. This gives a useful guarantee: whenever Validate returns false, the list has at least one entry. The reverse does not hold, and the comments on both Validate methods need to say so, since a true there can sit beside a non-empty list.

The two nullable booleans on the reply, absenceDisablesPush and showRealSenderDefault, stay out of the list. A set boolean has no length or pattern to break, so running a validator on it would be noise, and I say so in the comment so that the omission reads as intended. The request's AdditionalProperties entries are left out for a related reason: they have no validators at all, and inventing rules for unknown members is not this class's business.

I do include every optional string field, also those whose validators may set no limit at present. Deciding field by field which rules are worth running would bake today's limits into a second place. With all of them present, a limit added later to any of these validators takes effect without anyone having to remember this method.

The null test and the recording are the same for both bodies, so they belong in one small internal helper, PostFieldCheck, rather than in some twenty repeated if statements. The optional variant takes the ValidatorString and the value. The required variant takes the finished bool, because the reply's required fields include an enum and a bool as well as strings, and letting the caller run the validator keeps those calls the same as in Validate. The helper is internal, so the only addition to the public surface is one method on each body. Being methods and not properties, they add nothing to what Json.NET writes.

The comments need care, as this file leans on them. The opening block explains which validators Validate runs, and it should now say where the optional ones run. The note on the reply's Language pattern says that "EN" fails without saying who notices, and the request's Language has no note at all. Both should point to the method that reports it, since Language is the clearest case of a rule that has gone unused.

Tests should pin the two request examples, both the list and the unchanged Validate result. A request with only FullName set to "A" should give an empty list, and one with an empty Language should give "language". For the reply, a body whose Email and Uuid are both null should name "email" and "uuid" in that order, showing that the check does not stop at the first failure. One more test could compare the reported names with the JsonProperty attributes, which would catch a literal that drifts after a rename.

@@ -3,8 +3,10 @@
  * 200 reply carries, and the reply wrapper that turns raw HTTP content into that body. Each
  * property pairs with a static validator. Validate calls only the validators of fields serialized
  * without NullValueHandling.Ignore, and those are the ones whose validator gets true as its last
- * argument. PostResponse parses its content on the first read of Content and keeps the result, so
- * once decoding yields an object the JSON is not read again.
+ * argument. GetInvalidFields runs those too, plus the validators of optional string fields that
+ * are set, and returns the JSON names of the fields that fail. PostResponse parses its content on
+ * the first read of Content and keeps the result, so once decoding yields an object the JSON is
+ * not read again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The pattern accepts two or three lowercase ASCII letters, so "en" and "eng" pass but
-        /// "EN" or "en-US" fail.
+        /// "EN" or "en-US" fail. A failing value is reported by GetInvalidFields, while Validate
+        /// does not look at it.
         /// </summary>
         public static ValidatorString Language_Validator = new ValidatorString(null, null, "^[a-z]{2,3}$", false);
 
@@ -122,7 +125,8 @@
 		/// <summary>
 		/// Checks only the four required fields. The &amp;&amp; stops at the first false, so if
 		/// AccountType fails, Email, ShowRealSender and Uuid are not checked. Optional fields such
-		/// as Language are never checked here, even though they carry validators.
+		/// as Language are never checked here, even though they carry validators, so true can go
+		/// together with a non-empty result from GetInvalidFields.
 		/// </summary>
 		public bool Validate()
 		{
@@ -130,6 +134,38 @@
 				Email_Validator.Validate(this.Email) &&
 				ShowRealSender_Validator.Validate(this.ShowRealSender) &&
 				Uuid_Validator.Validate(this.Uuid);
+		}
+
+		/// <summary>
+		/// Returns the JSON names of all fields whose values fail their validators, in the order
+		/// the properties are declared. The list is empty when nothing fails. Required fields are
+		/// checked as in Validate, but without stopping at the first failure. Optional string
+		/// fields are checked only when they are not null. The optional booleans
+		/// absenceDisablesPush and showRealSenderDefault are left out, since a set boolean has no
+		/// length or pattern to break.
+		/// </summary>
+		public List<string> GetInvalidFields()
+		{
+			var invalid = new List<string>();
+
+			PostFieldCheck.Optional(invalid, "absenceMessage", AbsenceMessage_Validator, this.AbsenceMessage);
+			PostFieldCheck.Required(invalid, "accountType", AccountType_Validator.Validate(this.AccountType));
+			PostFieldCheck.Required(invalid, "email", Email_Validator.Validate(this.Email));
+			PostFieldCheck.Optional(invalid, "fullName", FullName_Validator, this.FullName);
+			PostFieldCheck.Optional(invalid, "holidayMessage", HolidayMessage_Validator, this.HolidayMessage);
+			PostFieldCheck.Optional(invalid, "language", Language_Validator, this.Language);
+			PostFieldCheck.Optional(invalid, "nickName", NickName_Validator, this.NickName);
+			PostFieldCheck.Optional(invalid, "organizationLogo", OrganizationLogo_Validator, this.OrganizationLogo);
+			PostFieldCheck.Optional(invalid, "organizationName", OrganizationName_Validator, this.OrganizationName);
+			PostFieldCheck.Optional(invalid, "organizationId", OrganizationId_Validator, this.OrganizationId);
+			PostFieldCheck.Optional(invalid, "picture", Picture_Validator, this.Picture);
+			PostFieldCheck.Optional(invalid, "phoneNumber", PhoneNumber_Validator, this.PhoneNumber);
+			PostFieldCheck.Optional(invalid, "registered", Registered_Validator, this.Registered);
+			PostFieldCheck.Required(invalid, "showRealSender", ShowRealSender_Validator.Validate(this.ShowRealSender));
+			PostFieldCheck.Optional(invalid, "timezone", Timezone_Validator, this.Timezone);
+			PostFieldCheck.Required(invalid, "uuid", Uuid_Validator.Validate(this.Uuid));
+
+			return invalid;
 		}
 
     }
@@ -145,6 +181,10 @@
 		[JsonProperty("fullName")]
 		public string FullName { get; set; }
 
+        /// <summary>
+        /// Accepts two or three lowercase ASCII letters. Validate does not run this check;
+        /// GetInvalidFields does when Language is set.
+        /// </summary>
         public static ValidatorString Language_Validator = new ValidatorString(null, null, "^[a-z]{2,3}$", false);
 
 		[JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
@@ -216,13 +256,67 @@
 		}
 		/// <summary>
 		/// Only fullName is required here, so a body holding just that field passes; the other
-		/// validators aren't consulted by this method.
+		/// validators aren't consulted by this method. Use GetInvalidFields to check the optional
+		/// fields as well before sending.
 		/// </summary>
 		public bool Validate()
 		{
 			return FullName_Validator.Validate(this.FullName);
 		}
 
+		/// <summary>
+		/// Returns the JSON names of all fields whose values fail their validators, in the order
+		/// the properties are declared. The list is empty when nothing fails. Optional fields are
+		/// checked only when they are not null, because null is left out of the JSON; an empty
+		/// string is sent and therefore checked. Entries of AdditionalProperties have no
+		/// validators and are never listed.
+		/// </summary>
+		public List<string> GetInvalidFields()
+		{
+			var invalid = new List<string>();
+
+			PostFieldCheck.Required(invalid, "fullName", FullName_Validator.Validate(this.FullName));
+			PostFieldCheck.Optional(invalid, "language", Language_Validator, this.Language);
+			PostFieldCheck.Optional(invalid, "nickName", NickName_Validator, this.NickName);
+			PostFieldCheck.Optional(invalid, "timezone", Timezone_Validator, this.Timezone);
+			PostFieldCheck.Optional(invalid, "absenceMessage", AbsenceMessage_Validator, this.AbsenceMessage);
+			PostFieldCheck.Optional(invalid, "holidayMessage", HolidayMessage_Validator, this.HolidayMessage);
+			PostFieldCheck.Optional(invalid, "phoneNumber", PhoneNumber_Validator, this.PhoneNumber);
+
+			return invalid;
+		}
+
+    }
+
+    /// <summary>
+    /// Collects the JSON names of failing fields for the GetInvalidFields methods of the request
+    /// and reply bodies.
+    /// </summary>
+    internal static class PostFieldCheck
+    {
+        /// <summary>
+        /// Records a required field when its check did not pass. The caller runs the validator,
+        /// because required fields hold values of different types.
+        /// </summary>
+        public static void Required(List<string> invalid, string jsonName, bool passed)
+        {
+            if (!passed)
+            {
+                invalid.Add(jsonName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the validator of an optional field and records the field when it fails. A null
+        /// value means the field is absent from the JSON, so it is skipped.
+        /// </summary>
+        public static void Optional(List<string> invalid, string jsonName, ValidatorString validator, string value)
+        {
+            if (value != null && !validator.Validate(value))
+            {
+                invalid.Add(jsonName);
+            }
+        }
     }
 
     public class PostResponse : Response
